A parameter can carry a translated warning for the keyboard, such as "wrong value entered but will be capped", but it cannot say which numbers the warning is about. Bit-field warnings already have a trigger; keyed-in numbers have none, so a sensible entry and an excessive one look the same. Let a parameter optionally state the lowest and highest number accepted without a warning, and tell a consumer which warning, if any, applies to a given entry. The limits themselves are fine, and text that is not a plain decimal number gets no warning. Parameters without limits must behave as they do now.

WarningMessage is a plain stored string with a getter and a setter. Its own description gives the use case: the user keys an integer and is told that a wrong value was entered but will be capped. That sentence only makes sense for some numbers, yet nothing beside the message says which ones. Whoever reads the property gets the text regardless of what has been typed.

The neighbouring BitFieldParameterWarnings shows that the class already accepts the idea of a conditional warning. Those are described as appearing when the ticked values match their trigger. Keyed numbers deserve the same, and for a number the natural trigger is a range. So I want two optional limits next to the message, and one place that decides whether the message applies to an entry.

I consider making the WarningMessage getter itself conditional, but it has no entry to judge, and changing what it returns would hurt existing readers. The warning page, for one, hands model.WarningMessage straight to its warning control. The property therefore stays a simple store, and the decision goes into a separate method, GetWarningForEntry, which consumers can call when they have something to check.

Reusing the checkbox warnings for numbers is the other route the code suggests. Those belong to ticked bits, and the checkbox page passes them along with the bit-field data, so stretching them to ranges would mix two kinds of trigger in one list. Two nullable decimals, WarningLowerLimit and WarningUpperLimit, are smaller and clearer. Decimal rather than int matters because a keypad value may well have a fraction, and decimal compares such values exactly where double might not.

Null has to mean "no limit" on that side. A plain decimal defaulting to zero would silently turn every existing parameter into one with limits of zero and zero. With null on both sides the method returns the message for any entry at all, which matches what reading the property gives today. A parameter may also set only one side, for instance just an upper limit when only large values are capped.

Take the message "wrong value entered but will be capped" with an intended range of 10 to 250. At present the parameter can only offer that text, so a consumer sees the same warning for "100" as for "300". With the limits set, "300" and "5" give the message while "100" gives null. The entries "10" and "250" also give null, because the comparisons are strict and a value sitting on the limit does not need capping.

The method takes the text as typed, since that is probably what a keyboard consumer holds. Parsing then needs a fixed rule. CultureCode is tempting, but its description restricts it to the date format and says explicitly that it is not about the text. Using it here would make the same digits mean different things depending on a date setting. I use the invariant culture, so the decimal separator is a point, and I say so in the description of CultureCode to stop someone wiring the two together later.

The accepted number styles are deliberately narrow: a leading sign and a decimal point. The default styles for decimal also allow thousands separators, and under the invariant culture that would read "1,5" as 15. With an upper limit of 10 that would raise a warning for a number nobody meant. With the narrow styles "1,5" simply does not parse. Whether any keypad here actually offers a comma key still has to be checked; if one does, its consumer must convert the entry first.

Text that does not parse returns null once a limit is set. A user halfway through typing has an empty box or a lone "-", and flashing a warning about capping at that moment would be wrong. Null is also safe to pass in, because TryParse reports failure for it instead of throwing. The cost is that a number too large for a decimal, with thirty digits say, gives no warning either. Rejecting malformed or absurdly long input is a matter for validation, not for this message, so I accept that and state in the description that only a readable decimal number is judged.

I do not validate the limits against each other in the setters. Parameters are commonly filled through object initialisers, and a check there would depend on the order in which the two values are assigned. If somebody swaps them, with a lower limit of 250 and an upper limit of 10, every number falls outside at least one of them and the message always appears. That is a visible mistake rather than a hidden one, and it fails towards warning the user.

The message itself is returned exactly as stored. The remark above its field says the text is already translated and that nothing in this class formats it, so I do not insert the limits into it. If a text should mention the range, the caller that builds the translation puts it there. Existing consumers that read WarningMessage directly keep getting the full text even when limits are set; a keyboard page that wants the conditional behaviour has to ask through the new method, and that adoption is a separate step.

Tests should pin down the no-limit case first: any entry, including null, returns the stored message. Then, with limits 10 and 250, the entries "9.99" and "250.01" return the message while "10", "100" and "250" return null. One-sided limits need a case each way, and a negative lower limit such as -5 should warn for "-6" but not for "-5". Finally, "", "-" and "1,5" should give null with a limit set, and the comma case should run under a current culture that uses a decimal comma, to prove that the thread's culture has no influence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fenmerex.WP.Common.Controls.ControlsXCut.CheckboxListControl;
 using Fenmerex.WP.Common.Controls.ControlsXCut.KeyBoardControl.Enums;
 
@@ -47,6 +48,17 @@
         /// </summary>
         private string _warningMessage;
 
+        /// <summary>
+        /// Thousands separators are left out on purpose, otherwise "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles EntryNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Null means that there is no limit on that side.
+        /// </summary>
+        private decimal? _warningLowerLimit;
+        private decimal? _warningUpperLimit;
+
         #endregion
 
         #region Properties
@@ -98,6 +110,7 @@
 
         /// <summary>
         /// Language param used for date format of keyboard control (not the text - this is always set for the device interface language in the device settings)
+        /// It plays no part when an entry is compared with the warning limits.
         /// </summary>
         public string CultureCode
         {
@@ -143,16 +156,72 @@
 
         /// <summary>
         /// Warnings shown when the ticked bit-field values match their trigger (read/modify parameters).
+        /// For a number that is keyed in, use WarningMessage with WarningLowerLimit and WarningUpperLimit.
         /// </summary>
         public List<CheckboxWarning> BitFieldParameterWarnings { get; set; }
 
         /// <summary>
         /// A Language translated warning message is displayed on the keyboard as a warning for the user. E.g. key in integer parameter "wrong value entered but will be capped"
+        /// This is always the full text; use GetWarningForEntry to take the warning limits into account.
         /// </summary>
         public string WarningMessage
         {
             get { return _warningMessage; }
             set { _warningMessage = value; }
+        }
+
+        /// <summary>
+        /// Lowest number that can be keyed in without a warning, null if there is no lower limit
+        /// </summary>
+        public decimal? WarningLowerLimit
+        {
+            get { return this._warningLowerLimit; }
+            set { this._warningLowerLimit = value; }
+        }
+
+        /// <summary>
+        /// Highest number that can be keyed in without a warning, null if there is no upper limit
+        /// </summary>
+        public decimal? WarningUpperLimit
+        {
+            get { return this._warningUpperLimit; }
+            set { this._warningUpperLimit = value; }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the warning that applies to the text keyed in by the user. Without any limit the
+        /// WarningMessage applies to every entry; with a limit only a readable decimal number is judged.
+        /// </summary>
+        /// <param name="entry">Text as keyed in, with a point as decimal separator</param>
+        /// <returns>The WarningMessage, or null if no warning applies to the entry</returns>
+        public string GetWarningForEntry(string entry)
+        {
+            if (!this._warningLowerLimit.HasValue && !this._warningUpperLimit.HasValue)
+            {
+                return this._warningMessage;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(entry, EntryNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return this.IsOutsideWarningLimits(number) ? this._warningMessage : null;
+        }
+
+        /// <summary>
+        /// The limits themselves count as inside
+        /// </summary>
+        private bool IsOutsideWarningLimits(decimal number)
+        {
+            bool isTooLow = this._warningLowerLimit.HasValue && number < this._warningLowerLimit.Value;
+            bool isTooHigh = this._warningUpperLimit.HasValue && number > this._warningUpperLimit.Value;
+
+            return isTooLow || isTooHigh;
         }
         #endregion
     }
